When a connection string points at a database on the local machine, the inventory URL should carry the machine's real host name. Today that works only for exactly ".", "localhost" or a loopback address. A named instance such as ".\SQLEXPRESS", the "(local)" alias and "LOCALHOST" all pass through untouched, so components from different machines end up with the same meaningless URL. Please recognise these forms too, in any letter case, and keep the instance name. Remote hosts and values that look like relative file paths must come out as they do now.

NormalizeHostname decides whether a host means this machine and, if so, returns Dns.GetHostName() in its place. The decision is made on the whole string: an array holding "." and "localhost" is searched with Contains, and otherwise IPAddress.TryParse and IPAddress.IsLoopback are asked. Anything that fails both checks is returned unchanged. Contains on a string array compares ordinally, so "LOCALHOST" fails too, although host names are not case-sensitive.

The named-instance form is the more serious gap. CoalesceUrlParts replaces backslashes in RemoteHost with forward slashes, which tells me that values such as server\instance are expected to reach the URL. Yet with ".\SQLEXPRESS" the array search finds no match, because the element is "." and not the whole text, and IPAddress.TryParse rejects it as well. The host part of the URL is therefore "./SQLEXPRESS". Two machines that each run their own local instance produce identical text, which defeats the purpose of substituting the host name.

I want to separate the server name from the instance name, test only the server name, and put the instance back after the substituted host name. On a machine called APP01, ".\SQLEXPRESS" then becomes "APP01\SQLEXPRESS", and the URL contains "APP01/SQLEXPRESS" without any change to how the URL is joined. "127.0.0.1\SALES" gains the same treatment, because the loopback check now sees just "127.0.0.1". "db1\SALES" still comes back exactly as given, since "db1" is neither an alias nor a loopback address.

The simpler route would be to add a few more literals to the array, but instance names are chosen by whoever installs the server, so no fixed list can cover them. A StartsWith test on the aliases would be wrong in the other direction: it would accept "localhost2" or any value beginning with a dot. Splitting at the backslash keeps the comparison exact on the server part. The aliases themselves belong in a case-insensitive HashSet, which also settles "LOCALHOST" and "(Local)". StringComparer lives in the System namespace, so the file needs that import.

The awkward case is a value that uses a backslash as a path separator. Some providers use their data source key for a file, so ".\app.db" or ".\data\app" could probably arrive here as well, and turning the leading dot into a host name would be misleading. I therefore treat the text after the first backslash as an instance only when it is non-empty and contains no further backslash, no forward slash and no dot. Both of those paths fail that test and are returned as they are today. A file path with a single extensionless segment, such as ".\data", cannot be told apart from an instance by its text, and I accept that it is read as one.

I considered also splitting at a comma, because a server name can be followed by a port in that way. I am leaving it alone: a comma may equally separate several hosts, and extracting the port is probably the job of the per-database processors rather than of this method. The "(localdb)" prefix stays out too, since it names a per-user engine rather than being another spelling of the machine's server name.

NormalizeHostname is public and static, so its signature stays as it is and a null host still returns null. What a caller does notice is the result for the newly recognised forms. Inventory entries for such databases will show a different URL than before, so anything that matches components by URL may see them as new. That follows directly from the request, but it deserves a mention in the release notes.

Tests should compare against Dns.GetHostName() rather than a fixed name. They should cover "(local)", "LOCALHOST", ".\SQLEXPRESS" and "127.0.0.1\SALES" as local values, with the instance text preserved. They should also pin "db1\SALES", ".\app.db", ".\data\app", a bare ".\" and null as unchanged. One test through PopulateDatabaseComponent would confirm that the instance ends up after a forward slash in the URL.

@@ -3,8 +3,10 @@
  * per-database processor, DbConnectionStringBuilder splits the string into keys, and each
  * processor entry names the keys to look for and a function to apply to the value found. The
  * vendor, host, port, database, user and scheme that come out are then joined into a URL. No state
- * is kept between calls beyond the injected factory.
+ * is kept between calls beyond the injected factory. A host that means "this machine" is replaced
+ * by the machine's own host name, and a named instance that follows it is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -22,6 +24,14 @@
     /// </summary>
     public class DatabaseComponentPopulator : IDatabaseComponentPopulator
     {
+        // Server names that stand for the local machine, in any letter case. Loopback addresses are
+        // recognized separately.
+        private static readonly HashSet<string> LocalServerNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", "localhost", "(local)" };
+
+        // Any of these after the first backslash means a file path rather than an instance name.
+        private static readonly char[] NonInstanceNameCharacters = { '\\', '/', '.' };
+
         private readonly IDatabaseConnectionStringKeyValueProcessorFactory
             _databaseConnectionStringKeyValueProcessorFactory;
 
@@ -115,13 +125,35 @@
         /// <summary>
         /// Normalize the hostname for this environment
         /// </summary>
-        /// <param name="host">The hostname</param>
-        /// <returns>The normalized hostname</returns>
+        /// <param name="host">The hostname, optionally followed by a backslash and an instance name</param>
+        /// <returns>The normalized hostname, with any instance name kept</returns>
         public static string NormalizeHostname(string host)
         {
-            var isHostLoopback = host != null && new[] { ".", "localhost" }.Contains(host) ||
-                                 (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
-            return host == null ? null : isHostLoopback ? Dns.GetHostName() : host;
+            if (host == null)
+            {
+                return null;
+            }
+
+            var instanceStart = FindInstanceStart(host);
+            return IsLocalServer(host.Substring(0, instanceStart))
+                ? Dns.GetHostName() + host.Substring(instanceStart)
+                : host;
+        }
+
+        private static bool IsLocalServer(string server)
+        {
+            return LocalServerNames.Contains(server) ||
+                   (IPAddress.TryParse(server, out var address) && IPAddress.IsLoopback(address));
+        }
+
+        private static int FindInstanceStart(string host)
+        {
+            // Returns the index of the backslash before the instance name, or the length of the host
+            // when there is no instance name.
+            var separator = host.IndexOf('\\');
+            var hasInstance = separator >= 0 && separator < host.Length - 1 &&
+                              host.IndexOfAny(NonInstanceNameCharacters, separator + 1) < 0;
+            return hasInstance ? separator : host.Length;
         }
 
         /// <summary>
@@ -131,6 +163,7 @@
         /// <returns>The Database URL</returns>
         private string CoalesceUrlParts(DatabaseComponentInfo dbInfo)
         {
+            // NormalizeHostname keeps a named instance, which becomes a path segment here.
             var retVal = $"{dbInfo.UrlScheme}://{dbInfo.RemoteHost?.Replace("\\", "/")}";
 
             if (dbInfo.RemotePort != null)
